The input diagnostics view stops polling the instrument the first time any channel read fails, and nothing ever restarts it. One transient error, such as a brief communication hiccup, freezes every channel on the view for the rest of the session. Operators of flaky links need a way to tolerate a few failed scans in a row before polling gives up, set in the application configuration as `InputScanMaxErrors` next to `InputScanInterval`. When the setting is absent or invalid, polling must still stop at the first failure, exactly as it does now.

Today the control starts a timer in the constructor. Each tick reads every input channel from the instrument and writes the values into the display. The tick handler wraps the whole loop in a try block. Its catch for System.Exception calls m_timer.Stop() unconditionally, and the comment above the try states this plainly: polling ends at the first error and is not restarted here. So a single failed GetInput call on any channel, on any tick, ends scanning for the lifetime of the control. The display keeps whatever values it last held, which can be misleading on a diagnostics screen.

What I want is a configurable tolerance: the number of consecutive failed scans allowed before the timer stops. The word consecutive matters. A link that fails now and then but mostly works should keep polling indefinitely. A link that is truly gone should still cause polling to stop, so the control does not hammer a dead instrument every few hundred milliseconds. A counter that grows on each failed scan and resets on each complete scan gives exactly that behaviour.

The default must reproduce what happens today, so the limit starts at 1. With a count of failures and a check of count >= limit, the first failure gives count 1, which meets the limit of 1, and the timer stops. That matches the current unconditional stop. Callers that never set the key see no difference. The control is still constructed with just the instrument object, and the window tests that look it up find the same control.

For the configuration I follow the pattern the constructor already uses for InputScanInterval. It reads ConfigurationSettings.AppSettings, treats an empty string as "not set", and parses with Int32.Parse. It relies on catching ArgumentNullException for a missing key and FormatException or OverflowException for bad text, and it ignores zero or negative values. I give the new key its own try block, placed right after the interval default is assigned and before the existing interval try. The interval block starts the timer both inside its try and in every catch, and it leaves the moment a parse fails. If I put the new read in that same block, a malformed interval would silently skip the error limit, or a bad error limit could stop the timer from starting. Separate blocks keep the two settings independent. The new block's catches are empty apart from a comment, because the fallback is simply to keep the field's initial value of 1.

I thought about pulling both settings into a shared helper that parses a positive integer with a default. That would mean rewriting the interval block, whose behaviour (including where the timer is started) is already correct and documented. The duplication here is about fifteen lines, and leaving the existing block alone keeps the change focused on the new option.

In the tick handler, the count resets once the channel loop completes without throwing. I place the reset after the loop, inside the try, so it only runs when every channel was read. The catch increments the count and stops the timer only when the count reaches m_maxScanErrors. One detail remains as before: when a read throws partway through the loop, channels with lower indices have already been updated for that tick and higher ones have not. With tolerance enabled the next tick retries every channel from the first, so the display catches up after the next good scan. I mention this in the task's framing as recovering from transient errors; it needs no extra code. The comment above the try currently says polling ends at the first error. With the new behaviour that is false, so I rewrite it to describe the limit, the reset on a good scan, and the fact that polling is still never restarted once stopped.

Two examples make this concrete. Suppose the configuration has InputScanMaxErrors set to "3", and GetInput throws on the first two ticks and succeeds on the third. Today the timer stops on tick one and the view is frozen from then on. With the new lines the count goes to 1 and then 2, neither meets the limit of 3, tick three completes and resets the count to 0, and polling continues. Now suppose the key is missing. AppSettings returns null, null is not equal to "", Parse throws ArgumentNullException, and the catch leaves the limit at 1. The first failure then stops the timer, the same as now. A value of "0" or "-5" parses but fails the greater-than-zero check, so the limit also stays 1. A value of "abc" or "99999999999" ends up in the FormatException or OverflowException handlers with the same result.

A very large limit effectively means "never stop", and that is a legitimate choice for someone who wants the view to keep retrying. The counter is an int and it stops growing once the timer stops, so overflow cannot happen in practice. If someone sets Int32.MaxValue and the instrument fails forever, the counter climbs by one per tick. At the default 350 ms interval that would take decades, so I do not guard against it.

Nothing else in the file needs to change. Dispose already stops and releases the timer, and the two new fields are plain integers with no cleanup. A test should pin down three things. With the key absent, polling stops after the first failing scan. With a limit of N, exactly N consecutive failures stop polling, while N−1 failures followed by a success do not. A success also resets the run, so alternating failures never stop the timer when the limit is above one. Because the timer is private, such a test would probably drive a fake instrument and observe whether the display keeps updating.

@@ -20,6 +20,8 @@
 		private System.ComponentModel.IContainer components;
 
 		private IInstrument m_instrument = null; // instrument object	
+		private int m_maxScanErrors = 1; // consecutive failed scans tolerated before polling stops
+		private int m_scanErrorCount = 0; // consecutive failed scans so far
 		#endregion Private Member Variables
 
 		#region Constructor
@@ -43,6 +45,36 @@
             // Set the timer interval default value. 
             //
             this.m_timer.Interval = 350;
+
+            //
+            // Get the number of consecutive failed scans tolerated before polling
+            // stops. Missing, malformed, out of range, zero or negative values keep
+            // the default of one, so polling stops at the first failure.
+            //
+            try
+            {
+                String errorsStr = ConfigurationSettings.AppSettings["InputScanMaxErrors"];
+                if(errorsStr != "")
+                {
+                    int errors = System.Int32.Parse(errorsStr);
+                    if(errors > 0)
+                    {
+                        this.m_maxScanErrors = errors;
+                    }
+                }
+            }
+            catch(ArgumentNullException)
+            {
+                // keep the default limit
+            }
+            catch(OverflowException)
+            {
+                // keep the default limit
+            }
+            catch(FormatException)
+            {
+                // keep the default limit
+            }
 
             try
             {
@@ -226,8 +258,8 @@
 		/// </summary>
 		private void m_timer_Tick(object sender, System.EventArgs e)
 		{
-			// Any failure while reading stops the timer, so polling ends at the first error and is
-			// not restarted here.
+			// A failed scan stops the timer only once m_maxScanErrors scans in a row have failed;
+			// a complete scan clears the count. Once stopped, polling is not restarted here.
 			try
 			{
 				// read the inputs from the instrument
@@ -239,11 +271,18 @@
 					// instrument run from "1" to InputChannels.
 					this.m_inputDisplay[channel] = this.m_instrument.GetInput(ch);
 				}
+
+				// a complete scan clears the run of failures
+				this.m_scanErrorCount = 0;
 			}
 			catch (System.Exception)
 			{
-				// stop the timer
-				this.m_timer.Stop();
+				// count the failed scan and stop the timer once the limit is reached
+				this.m_scanErrorCount++;
+				if (this.m_scanErrorCount >= this.m_maxScanErrors)
+				{
+					this.m_timer.Stop();
+				}
 			}
 		}
 		#endregion
